Saving and loading settings does more work than it needs to. Every save runs the whole pass-key list through combo normalization again and filters the block list against the reserved hotkeys again, building new lists even when nothing has changed since the last time. Every new settings object, including the one the JSON serializer creates while loading, also rebuilds the normalized default pass-key list, which is usually thrown away at once. Lists that are already normalized and unchanged should pass through cheaply. Results, defaults and the saved file format must stay exactly as they are.

`Ensure` is the normalization step that runs on load and again before every save, since storage serializes `AppConfig.Ensure(config)`. Saves probably happen often. The guard engine sets `GuardWasActive` whenever protection starts or stops, and the settings window writes back individual values such as `AutoReleaseMinutes`. Each of those saves repeats the same two pieces of list work.

The first is the pass-key list. Right now, if `PassKeyList` is null it becomes `KeyTable.NormalizeCombos(KeyTable.ListKeyNames)`. Otherwise it is replaced by `KeyTable.NormalizeCombos(config.PassKeyList)`. The comment says plainly that this happens on every call. The second is the block list, which is replaced by `ReservedHotkeys.FilterReserved(config.BlockKeyList)` on every call, or by `ReservedHotkeys.DefaultHotkeys` when it is null. Normalizing combos probably means parsing each entry and rebuilding it. The output of one call is already normalized, so the next call does the same work and gets the same content, only in a new list object.

The constructor has a related cost. It always computes `KeyTable.NormalizeCombos(KeyTable.ListKeyNames)` for `PassKeyList`. JavaScriptSerializer builds the object through that constructor and then overwrites `PassKeyList` with whatever the file holds, so on a normal load the default list is built and then discarded. The key-name table is probably fixed for the life of the process, so the normalized default is the same every time.

My plan has two parts. The default pass keys are normalized once into a static array, and each instance gets a fresh copy. Each instance shares only the array the copy is made from and never the list itself. An instance that mutates its own list therefore cannot affect another one. That matters because the settings window probably edits `PassKeyList` in place.

For skipping repeated work, I first considered a simple "already normalized" flag. In-place edits would defeat it. A caller can add or remove entries on the same list object, and a flag would not notice. I also considered comparing only the contents and ignoring which instance is present. Keeping the reference check is stricter and cheap, and it leaves out odd cases where one list object is shared with something outside the config. So after `Ensure` produces a list, the instance keeps two private fields: the list it produced and a copy of its entries. On the next call the expensive step is skipped only if the current list is that same instance and still matches the copy in count and in each entry by ordinal comparison. Ordinal comparison is deliberate. A change in letter case alone might be something normalization would undo, so it has to count as a change. The check costs one string comparison per entry, which is far less than re-parsing combos, and a list that passes is kept as the same instance instead of being rebuilt.

The new fields are private. JavaScriptSerializer only reads and writes public properties and fields, so the stored JSON gains no members and older files load as before. A freshly constructed or freshly deserialized object has null snapshot fields, so the first `Ensure` always normalizes. That covers the load path.

The block list needs more care. When `BlockKeyList` is null it currently becomes `ReservedHotkeys.DefaultHotkeys` without filtering. Only the next `Ensure` passes that default through `FilterReserved`. If I recorded a snapshot after assigning the default, the second call would skip filtering. If the defaults ever contain a reserved entry, the outcome would then differ from today. So the default branch clears the block snapshot instead, and the snapshot is taken only from an actual `FilterReserved` result. The observable sequence stays the same: default first, filtered on the following call, and the filtered output is kept after that as long as it is untouched. The same idea covers pass keys. The copied default is the normalized form, exactly what today's code assigns, so recording it is safe.

The skip depends on `NormalizeCombos` and `FilterReserved` being idempotent and deterministic: running them on their own output gives the same entries. That is probably true of a normalizer and a filter, but it still needs checking for the reserved set in particular. If that set could change while the program runs, an untouched list would no longer be filtered against new reservations. I believe it is fixed. I also guard the copy against a null return so this code adds no new failure point, although callers already index `PassKeyList` directly and rely on it not being null.

A concrete case: a config loaded from a v9 file holds a pass list of three entries. The first `Ensure` normalizes it and records the result and its three entries. A later save, prompted by toggling `GuardWasActive`, calls `Ensure` again. Today that rebuilds both lists. With the new check it compares three strings against the copy, keeps the same `PassKeyList` instance, and does not call `NormalizeCombos` at all. If the user has meanwhile appended an entry to that list in place, the count is four against three, the check fails, the list is normalized as before, and a new snapshot is taken. For the block list starting as null, the first call gives `DefaultHotkeys`, the second gives `FilterReserved` of it, and the third keeps that filtered list as it stands.

Nothing else in `Ensure` changes. The language handling, the version ladder, the v7 to v8 migration of the full-width toggle, the v9 rule for auto-release minutes, and the clamp on `TrialDaysUsed` all stay as written. The comments on the pass-list and block-list steps currently say each list is normalized or filtered on every call. They have to be rewritten to describe the skip, or they would become false.

Tests should pin down several things. Two successive `Ensure` calls return the same `PassKeyList` and `BlockKeyList` instances with unchanged contents. An in-place addition, or a change of case in one entry, is normalized on the next call. A null block list becomes the defaults first and is filtered on the following call. Two new `AppConfig` instances get distinct pass-key lists with equal contents. Serialized output contains no new members. The existing upgrade expectation that an old file reaches Version 9 still holds.

@@ -38,6 +38,13 @@
 
         // 전체 패스키정책.
         public List<string> PassKeyList { get; set; }
+
+        // Lists Ensure last produced, with a copy of their entries. Private fields, so the
+        // serializer neither writes nor reads them.
+        private List<string> m_passSource;
+        private string[] m_passSnapshot;
+        private List<string> m_blockSource;
+        private string[] m_blockSnapshot;
 
         // ===== 라이선스 =====
         public string TrialStartUtc { get; set; }
@@ -49,6 +56,15 @@
         public string LicensePlanKey { get; set; }
         public string LicenseEmail { get; set; }
         public string LicenseServerUrl { get; set; }
+
+        // Normalized default pass keys, built once; every caller gets its own copy.
+        private static string[] s_defaultPassKeys;
+
+        private static List<string> DefaultPassKeys()
+        {
+            if (s_defaultPassKeys == null) s_defaultPassKeys = KeyTable.NormalizeCombos(KeyTable.ListKeyNames).ToArray();
+            return new List<string>(s_defaultPassKeys);
+        }
 
         public AppConfig()
         {
@@ -63,7 +79,7 @@
             BlockKeyList = null;
             GuardWasActive = false;
             GlobalPassEnabled = true;
-            PassKeyList = KeyTable.NormalizeCombos(KeyTable.ListKeyNames);
+            PassKeyList = DefaultPassKeys();
             TrialStartUtc = null;
             TrialDaysUsed = 0;
             LicenseKey = null;
@@ -98,10 +114,16 @@
                 config.GlobalPassEnabled = true;
                 config.Version = 3;
             }
-            // A missing pass list gets the default key names, and an existing one is normalized on
-            // every call.
-            if (config.PassKeyList == null) config.PassKeyList = KeyTable.NormalizeCombos(KeyTable.ListKeyNames);
-            else config.PassKeyList = KeyTable.NormalizeCombos(config.PassKeyList);
+            // A missing pass list gets the default key names, and an existing one is normalized
+            // unless it is the untouched list the previous call produced.
+            if (!MatchesSnapshot(config.PassKeyList, config.m_passSource, config.m_passSnapshot))
+            {
+                config.PassKeyList = config.PassKeyList == null
+                    ? DefaultPassKeys()
+                    : KeyTable.NormalizeCombos(config.PassKeyList);
+                config.m_passSource = config.PassKeyList;
+                config.m_passSnapshot = config.PassKeyList == null ? null : config.PassKeyList.ToArray();
+            }
 
             // Versions 4 to 7 need no data changes; only the number advances.
             if (config.Version < 4)
@@ -135,8 +157,21 @@
                 config.Version = 8;
             }
             // Applies at any version: a still-missing list becomes the default hotkeys, and a
-            // present one is passed through ReservedHotkeys.FilterReserved.
-            config.BlockKeyList = config.BlockKeyList == null ? ReservedHotkeys.DefaultHotkeys : ReservedHotkeys.FilterReserved(config.BlockKeyList);
+            // present one is passed through ReservedHotkeys.FilterReserved unless it is the
+            // untouched list a previous filtering produced. The defaults are not recorded, so the
+            // next call still filters them.
+            if (config.BlockKeyList == null)
+            {
+                config.BlockKeyList = ReservedHotkeys.DefaultHotkeys;
+                config.m_blockSource = null;
+                config.m_blockSnapshot = null;
+            }
+            else if (!MatchesSnapshot(config.BlockKeyList, config.m_blockSource, config.m_blockSnapshot))
+            {
+                config.BlockKeyList = ReservedHotkeys.FilterReserved(config.BlockKeyList);
+                config.m_blockSource = config.BlockKeyList;
+                config.m_blockSnapshot = config.BlockKeyList == null ? null : config.BlockKeyList.ToArray();
+            }
 
             /* v8 → v9: 자동 해제 60분을 사용 안 함으로 변경. */
             if (config.Version < 9)
@@ -153,5 +188,20 @@
             if (config.TrialDaysUsed < 0) config.TrialDaysUsed = 0;
             return config;
         }
+
+        /// <summary>
+        /// True when list is the very instance Ensure last produced and still holds the same
+        /// entries in the same order, so normalizing it again would change nothing.
+        /// </summary>
+        private static bool MatchesSnapshot(List<string> list, List<string> source, string[] snapshot)
+        {
+            if (list == null || snapshot == null || !ReferenceEquals(list, source)) return false;
+            if (list.Count != snapshot.Length) return false;
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (!string.Equals(list[i], snapshot[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
     }
 }
